The domestic hours tests show each limit being broken only once. Nothing checks that a second day over the same limit is reported again, and in the goods vehicle cases the driving and duty alarms are never seen apart. The fortnight rest cases do not show when an earlier 24-hour rest stops counting, or that a rest in the second week clears only the later check.

Please cover these situations for both goods and passenger rules, with exact alarm times. A carry-over mistake between days or weeks would otherwise pass unnoticed. Existing checks must stay as they are.

The present assertions pin single overruns. In the goods vehicle test, the run yields one AlDomesticDriveDutyExpired at 17:30, a first_duty_24h of 2024-09-02 06:00 and two alarms in all. The passenger cases have the same shape: Assert.Single, then a code and a time. That proves a limit can fire, but not that it fires again once a new day has begun.

The nearest multi-day checks are negative ones. Two goods days of "W30! D300 R30 D240 W60" give no alarms, and neither do five passenger days with 540 minutes of driving. They show that totals do not build up across days, but they would also pass if an alarm, once raised, silenced every later one. Repeating days that are over the limit closes that gap.

For goods vehicles I run "W30! D300 R30 D360 W60" for two days. The day starts at 06:00, driving resumes at 12:00 with 300 minutes done, and ten hours is reached at 17:00. Work and driving together reach 660 minutes at 17:30. I therefore expect both times on day 0 and again on day 1, four alarms in total. I also compare first_duty_24h for both driving alarms, because a correct time with a stale duty start would still be a wrong report. The second value should be 2024-09-03 06:00.

A count of two with one of each kind cannot tell whether one limit drags the other along, so I want a day that breaks each alone. "W10! D300 R30 D330 W10" has 630 minutes of driving but only 650 of duty; driving resumes at 11:40 and passes ten hours at 16:40. "W180! D240 R45 D270" has 510 minutes of driving and 690 of duty; by 13:45 there are 420 minutes of duty, so eleven hours falls at 17:45. I let the overrun fall inside driving in both cases, since whether the alarm behaves the same when work crosses the line is a separate question that I would have to check first.

The passenger period and day limits get the same repetition. Two days of "D540" should give AlDomesticPsvPeriodDriveExpired at 14:30 on each. Two days of "D300 R45 D300 R45 D60" reach exactly 600 minutes at 16:45 and go past it when driving resumes at 17:30, so I expect that time twice. The existing comment says this alarm is raised when the day ends, so I call End before reading the alarms; otherwise the second day could still be pending.

The spreadover case needs a different gap. Its day runs from 06:00 to 23:00, which leaves only seven hours before the next 06:00, and simply asking for two days would probably not make two separate days. I put a 1440-minute rest between them instead. The second day then starts on day 4, and sixteen hours passes at 22:00 on days 2 and 4.

For the fortnight rule, the present case with a 24-hour rest at the start and 13 working days is clean, so both of its week starts are covered. Extending it to 20 working days brings in the week start at day 21. The two weeks before that begin on day 7, after the rest is over, so exactly one AlDomesticPsvNoFortnightRest belongs there. The mirror case works nine days, rests 1440 minutes and works four more: day 7 has no full rest behind it and is reported, while day 14 has one and is not. Together they fix both edges of the window.

I considered moving everything into parameterised theories, but these cases differ in how they build the run and in which details they check, and the tests already chain Days, Act and End directly. Staying with that style keeps each expected time beside its schedule. I also leave out exact-limit days such as precisely 600 minutes of goods vehicle driving. Whether equality counts as a breach is not something these schedules settle, and I would rather confirm it separately than guess it into a test.

No existing assertion is loosened or reworded. In the methods that already have a local m, the new lambdas use a as their parameter, which avoids relying on shadowing. The expected times come from arithmetic on the schedules and from the rules the existing comments state, so the new cases still have to be run. If one fails, the schedule arithmetic should be checked first, and after that I would treat it as a likely carry-over fault rather than adjust the number.

@@ -19,9 +19,32 @@
         Assert.Equal(Run.At(0, 17, 30), duty.T);
         Assert.Equal(2, run.Alarms.Count);
 
+        // Every duty start opens a new measure, so a second day over the limits is reported too.
+        run = new Run(ERuleType.UkDomesticGb).Days(2, "W30! D300 R30 D360 W60");
+        Assert.Equal(new[] { Run.At(0, 17), Run.At(1, 17) }, run.Of(EAlarm.AlDomesticDriveLimitExpired).Select(m => m.T));
+        Assert.Equal(new[] { "2024-09-02 06:00", "2024-09-03 06:00" },
+            run.Of(EAlarm.AlDomesticDriveLimitExpired).Select(m => m.GetExtraDetails("first_duty_24h")));
+        Assert.Equal(new[] { Run.At(0, 17, 30), Run.At(1, 17, 30) }, run.Of(EAlarm.AlDomesticDriveDutyExpired).Select(m => m.T));
+        Assert.Equal(4, run.Alarms.Count);
+
         Assert.Empty(new Run(ERuleType.UkDomesticGb).Days(2, "W30! D300 R30 D240 W60").Alarms);
         // Without a duty start nothing is measured.
         Assert.Empty(new Run(ERuleType.UkDomesticGb).Days(1, "W30 D300 R30 D360 W60").Alarms);
+    }
+
+    [Fact]
+    public void UkHgv_EachLimitAlone()
+    {
+        // 630 minutes of driving in 650 of duty passes only the ten hours, at 16:40.
+        var m = Assert.Single(new Run(ERuleType.UkDomesticGb).Days(1, "W10! D300 R30 D330 W10").Alarms);
+        Assert.Equal(EAlarm.AlDomesticDriveLimitExpired, m.Code);
+        Assert.Equal(Run.At(0, 16, 40), m.T);
+        Assert.Equal("630", m.GetExtraDetails("drive"));
+
+        // 510 minutes of driving in 690 of duty passes only the eleven hours, at 17:45.
+        m = Assert.Single(new Run(ERuleType.UkDomesticGb).Days(1, "W180! D240 R45 D270").Alarms);
+        Assert.Equal(EAlarm.AlDomesticDriveDutyExpired, m.Code);
+        Assert.Equal(Run.At(0, 17, 45), m.T);
     }
 
     [Fact]
@@ -33,6 +56,11 @@
         Assert.Equal(Run.At(0, 14, 30), m.T);
         Assert.Equal("540", m.GetExtraDetails("drive"));
 
+        // The next day starts a new period and is reported as well.
+        run = new Run(ERuleType.UkPsv).Days(2, "D540");
+        Assert.All(run.Alarms, a => Assert.Equal(EAlarm.AlDomesticPsvPeriodDriveExpired, a.Code));
+        Assert.Equal(new[] { Run.At(0, 14, 30), Run.At(1, 14, 30) }, run.Alarms.Select(a => a.T));
+
         // Day driving over ten hours is raised when the day ends.
         run = new Run(ERuleType.UkPsv).Days(1, "D300 R45 D300 R45 D60");
         Assert.Empty(run.Alarms);
@@ -40,6 +68,11 @@
         Assert.Equal(EAlarm.AlDomesticPsvDayDriveExpired, m.Code);
         Assert.Equal(Run.At(0, 17, 30), m.T);
         Assert.Equal("660", m.GetExtraDetails("drive"));
+
+        // Two such days are two alarms, each with its own time.
+        run = new Run(ERuleType.UkPsv).Days(2, "D300 R45 D300 R45 D60").End();
+        Assert.All(run.Alarms, a => Assert.Equal(EAlarm.AlDomesticPsvDayDriveExpired, a.Code));
+        Assert.Equal(new[] { Run.At(0, 17, 30), Run.At(1, 17, 30) }, run.Alarms.Select(a => a.T));
 
         Assert.Empty(new Run(ERuleType.UkPsv).Days(5, "W30 D300 R45 D240 W60").End().Alarms);
     }
@@ -56,6 +89,12 @@
         m = Assert.Single(new Run(ERuleType.UkPsv).Act(EDrive.Rest, 54 * 60).Days(1, "D240 R45 D240 R420 D75").End().Alarms);
         Assert.Equal(EAlarm.AlDomesticPsvDayDutyExpired, m.Code);
         Assert.Equal(Run.At(2, 22), m.T);
+
+        // The same spreadover after another long rest is measured from its own first activity.
+        var run = new Run(ERuleType.UkPsv).Act(EDrive.Rest, 54 * 60).Days(1, "D240 R45 D240 R420 D75")
+            .Act(EDrive.Rest, 1440).Days(1, "D240 R45 D240 R420 D75").End();
+        Assert.All(run.Alarms, a => Assert.Equal(EAlarm.AlDomesticPsvDayDutyExpired, a.Code));
+        Assert.Equal(new[] { Run.At(2, 22), Run.At(4, 22) }, run.Alarms.Select(a => a.T));
     }
 
     [Fact]
@@ -70,6 +109,17 @@
         // One 24-hour rest in the first week covers both checks.
         Assert.Empty(new Run(ERuleType.UkPsv).Act(EDrive.Rest, 360 + 1440).Days(13, "W30 D240 R45 D240 W60").Alarms);
 
+        // The third week start no longer reaches back to it.
+        var only = Assert.Single(new Run(ERuleType.UkPsv).Act(EDrive.Rest, 360 + 1440).Days(20, "W30 D240 R45 D240 W60").Alarms);
+        Assert.Equal(EAlarm.AlDomesticPsvNoFortnightRest, only.Code);
+        Assert.Equal(Run.At(21, 0), only.T);
+
+        // A rest in the second week covers the second check only.
+        only = Assert.Single(new Run(ERuleType.UkPsv).Days(9, "W30 D240 R45 D240 W60")
+            .Act(EDrive.Rest, 1440).Days(4, "W30 D240 R45 D240 W60").Alarms);
+        Assert.Equal(EAlarm.AlDomesticPsvNoFortnightRest, only.Code);
+        Assert.Equal(Run.At(7, 0), only.T);
+
         // A 25-hour rest taken as one activity while a day is open is one whole day of rest, also
         // when the state is saved and reloaded during it.
         int Count(Run r) => DHXmlSerializer.ReadString(r.Act(EDrive.Drive, 60).Dh.State2String()).DomesticPsv.i24HourRest;
